The radial scale can turn a value into an angle, but there is no way back. Anything interactive, such as dragging a needle, clicking on the dial to set a value, or checking whether the mouse is over the scale's arc, has to rebuild the mapping by hand. It must also get StartAngle, RotationAngle, SweepDirection and logarithmic scales right, and it must decide what the gap outside the sweep means. The scale should offer a supported inverse: the value at a given angle or screen point, and whether an angle falls within the sweep. Its results must agree exactly with the existing value-to-angle mapping.

Today the scale has exactly one direction of angular mapping. GetAngle takes a value, asks the base class for GetValueRatio(value), multiplies that ratio by RotationAngle and by a sign taken from SweepDirection (-1 for Clockwise, +1 otherwise), adds StartAngle and reduces modulo 360. When RotationAngle is 0 it simply returns StartAngle. The needle, marker, bar pointer, range and tick mark code all call GetAngle and then convert to radians. None of them ever needs the reverse, and nothing in the class provides it. That is the gap. Any hit-testing or drag feature would have to work out the inverse of this formula on its own.

That inverse is not trivial, which is why it belongs in the scale rather than in each caller. Four things interact. The sweep direction flips the sign. RotationAngle itself may be negative, which flips it again, as the range code's "0 <= rotationAngle" check suggests callers already expect. Angles wrap, so an input of -45 and an input of 315 must mean the same thing. And the value-to-ratio step may be logarithmic. If every caller rederived this, they would drift from GetAngle.

I want the inverse to be driven by the same primitives GetAngle uses, so the two can never disagree. On the angular side that is easy. I compute how far the given angle lies from StartAngle, measured in the direction in which values increase. The raw difference (angle - StartAngle) is multiplied by the same sweepDirection sign GetAngle uses and by the sign of RotationAngle. The result is normalized into [0, 360). I'll call that the travel. The size of the arc is |RotationAngle|. If the travel is at most that span, the ratio is travel / span.

The value side is where a shortcut is tempting. One option is to write value = Minimum + (Maximum - Minimum) * ratio for linear scales and a log-based formula for logarithmic ones. That would duplicate whatever GetValueRatio does internally, including the handling of LogBase and odd bounds, and any mismatch would show up as pointers that jump when grabbed. Instead I treat GetValueRatio as the single source of truth and invert it by bisection between Minimum and Maximum. At each step I halve the interval, moving the low end up when the ratio of the midpoint is below the target. I stop early when the midpoint collapses onto either end, because doubles have run out of resolution. A private constant of 64 iterations bounds the loop, which is plenty to reach adjacent representable doubles. The search runs from the Minimum end toward the Maximum end, so it works even if Minimum is greater than Maximum, as long as the ratio runs from 0 at Minimum to 1 at Maximum, which GetAngle's behaviour implies. Ratios at or below 0, or a degenerate scale where Minimum equals Maximum, return Minimum directly. Ratios at or above 1 return Maximum.

A worked example helps. Take StartAngle 225, RotationAngle 270, Clockwise, Minimum 0, Maximum 100, linear. Today GetAngle(50) gives (225 + 270 * -1 * 0.5) % 360 = 90. Going back, the angle 90 gives a travel of (90 - 225) * -1 * 1 = 135. That is already in range, so the ratio is 135 / 270 = 0.5 and the search converges on 50. GetAngle(100) gives 225 - 270 = -45. Feeding -45 back gives a travel of 270, so the ratio is 1 and the result is Maximum, 100. An angle of 0 gives a travel of 225 and a ratio of about 0.8333, which is about 83.33. GetAngle of that value lands back on 0.

Negative rotation has to round-trip as well. With RotationAngle -270 and Clockwise, GetAngle(v) is 225 + 270 * ratio, so for 90 degrees the ratio must be 0.8333. The travel for 90 is (90 - 225) * -1 * -1 = -135, which normalizes to 225, and 225 / 270 is indeed 0.8333. Including the sign of RotationAngle in the travel is what makes this work. The span uses the absolute value.

Angles in the gap outside the sweep need a defined answer. In the first example the bottom of the dial, 270 degrees, has a travel of 315, which is past the 270-degree span. For a drag interaction the natural answer is to snap to whichever end is angularly nearer. Here that means comparing travel - span, the distance past the end, with 360 - travel, the distance back to the start. At 270 degrees both are exactly 45, so I need a tie rule. I pick Minimum, because "pastEnd < beforeStart" is strict, and I document that. Clamping instead of throwing means a user dragging through the gap sees the pointer stick at one end and then flip, which is what physical dials do.

Two more sweep cases need a stated rule. If |RotationAngle| is 360 or more, every travel in [0, 360) is within the span. For a full 360 sweep, StartAngle maps back to Minimum rather than Maximum. For sweeps beyond 360, several values share an angle and the formula returns the first one measured from Minimum. That is the only unambiguous choice without extra state. If RotationAngle is 0, GetAngle sends every value to StartAngle, so there is no information to invert. I return Minimum, mirroring GetAngle's own special case, and I check the zero span before dividing.

For screen coordinates I add a point-based overload that takes the point and the center explicitly. The scale's CenterPoint semantics and the MappingMode interplay are probably resolved by each visual element against its own size, so passing the resolved center keeps this method free of layout assumptions. The angle convention documented on StartAngle is 0 at the right with positive angles counterclockwise. In layout coordinates y grows downward, so the angle is Atan2(center.Y - point.Y, point.X - center.X) converted to degrees. A point exactly at the center has no direction, so that case throws an ArgumentException naming the point rather than silently returning the Atan2(0, 0) answer of 0.

Hit testing also needs a plain yes or no: does an angle lie on the arc at all? That reuses the same travel computation, giving travel <= |RotationAngle|. NaN and infinite angles fall out naturally, because the normalization yields NaN and the comparison is false. For a zero rotation only StartAngle itself qualifies. In GetValueFromAngle, by contrast, I reject NaN and infinity up front with ArgumentOutOfRangeException. A value cannot sensibly be produced from them, and silently returning NaN would propagate into pointer positions.

The normalization helper takes degrees % 360 and adds 360 when the result is negative. It also guards against the rounding case where a tiny negative remainder plus 360 becomes exactly 360, so the result always stays inside [0, 360). GetAngle itself keeps its existing "% 360" behaviour, which can return negative angles. Callers rely on that result and convert it straight to radians, so I leave it untouched. The inverse accepts any representation of an angle, so the two still compose correctly.

Nothing existing changes. The dependency properties, their defaults, GetAngle, GetActualRadius, GetMaximumStepCount and Clone keep their current behaviour. The new members are purely additive, apart from a see-also link from GetAngle's documentation to its inverse. All the pointer, range and tick code compiles and behaves as before.

A test should pin down the round trips in the examples above: the clockwise 225/270 case, the negative-rotation case and a counterclockwise case, each checking GetValueFromAngle(GetAngle(v)) ≈ v across several values. It should cover a logarithmic scale, to show the bisection tracks GetValueRatio. It should cover the gap tie at 270 degrees snapping to Minimum, and an angle slightly nearer the end snapping to Maximum. It should cover a 360 sweep mapping StartAngle to Minimum, a zero rotation returning Minimum, and equal Minimum and Maximum. It should check that NaN input throws, that a center point throws, and that the in-sweep check is true at both ends and false in the gap.

@@ -25,6 +25,11 @@
 		/// Identifies the SweepDirection dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SweepDirectionProperty;
+
+		/// <summary>
+		/// The maximum number of bisection steps used when converting a ratio back into a value.
+		/// </summary>
+		private const int ValueSearchIterations = 64;
 
 		static RadialScale()
 		{
@@ -157,6 +162,7 @@
 		/// <param name="value">The value to convert to an angle.  Translation between extreme
 		/// values varies depending on the value of the RotationAngle.</param>
 		/// <returns>The angle at which a specified value resides.</returns>
+		/// <seealso cref="GetValueFromAngle(double)"/>
 		public double GetAngle(double value)
 		{
 			double rotation = this.RotationAngle;
@@ -167,6 +173,74 @@
 
 			double sweepDirection = this.SweepDirection == SweepDirection.Clockwise ? -1 : 1;
 			return (this.StartAngle + (rotation * sweepDirection * GetValueRatio(value))) % 360;
+		}
+
+		/// <summary>
+		/// Gets the value that resides at a specified angle.  This is the inverse of GetAngle.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, where 0 is at the right of the object and
+		/// positive angles are rotated counterclockwise.  Any angle is accepted and normalized.</param>
+		/// <returns>The value at the specified angle.  Angles in the gap outside the scale's sweep
+		/// snap to Minimum or Maximum, whichever end is angularly nearer (Minimum on a tie).  When
+		/// the sweep is 360 degrees or more, the first matching value measured from Minimum is
+		/// returned.  When RotationAngle is 0, Minimum is returned.</returns>
+		public double GetValueFromAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				throw new ArgumentOutOfRangeException("angle");
+			}
+
+			double span = Math.Abs(this.RotationAngle);
+			if (span == 0)
+			{
+				return GetValueFromRatio(0);
+			}
+
+			double travel = GetTravelFromStart(angle);
+			double ratio;
+			if (travel <= span)
+			{
+				ratio = travel / span;
+			}
+			else
+			{
+				double pastEnd = travel - span;
+				double beforeStart = 360 - travel;
+				ratio = pastEnd < beforeStart ? 1 : 0;
+			}
+
+			return GetValueFromRatio(ratio);
+		}
+
+		/// <summary>
+		/// Gets the value that resides in the direction of a specified point, as seen from a center point.
+		/// </summary>
+		/// <param name="point">The point, in layout coordinates where y increases downward.</param>
+		/// <param name="center">The center of the scale, in the same coordinates as point.</param>
+		/// <returns>The value at the angle of the point, as returned by GetValueFromAngle.</returns>
+		public double GetValueFromPoint(Point point, Point center)
+		{
+			double dx = point.X - center.X;
+			double dy = center.Y - point.Y;
+			if (dx == 0 && dy == 0)
+			{
+				throw new ArgumentException("The point must not coincide with the center.", "point");
+			}
+
+			return GetValueFromAngle(Math.Atan2(dy, dx) * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Gets whether a specified angle lies on the arc swept by the scale.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, where 0 is at the right of the object and
+		/// positive angles are rotated counterclockwise.</param>
+		/// <returns>True if the angle lies between the angles of Minimum and Maximum, inclusive,
+		/// along the scale's sweep; otherwise false.</returns>
+		public bool IsAngleWithinSweep(double angle)
+		{
+			return GetTravelFromStart(angle) <= Math.Abs(this.RotationAngle);
 		}
 
 		/// <summary>
@@ -196,5 +270,72 @@
 				SweepDirection = this.SweepDirection
 			};
 		}
+
+		/// <summary>
+		/// Gets the angular distance from StartAngle to a specified angle, measured in the
+		/// direction in which values increase, normalized into the range [0, 360).
+		/// </summary>
+		private double GetTravelFromStart(double angle)
+		{
+			double sweepDirection = this.SweepDirection == SweepDirection.Clockwise ? -1 : 1;
+			double rotationSign = this.RotationAngle < 0 ? -1 : 1;
+			return NormalizeDegrees((angle - this.StartAngle) * sweepDirection * rotationSign);
+		}
+
+		private static double NormalizeDegrees(double degrees)
+		{
+			double result = degrees % 360;
+			if (result < 0)
+			{
+				result += 360;
+			}
+
+			if (result >= 360)
+			{
+				result -= 360;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the value whose ratio, as given by GetValueRatio, matches a specified ratio.
+		/// </summary>
+		private double GetValueFromRatio(double ratio)
+		{
+			double minimum = this.Minimum;
+			double maximum = this.Maximum;
+			if (ratio <= 0 || minimum == maximum)
+			{
+				return minimum;
+			}
+
+			if (ratio >= 1)
+			{
+				return maximum;
+			}
+
+			double low = minimum;
+			double high = maximum;
+			for (int i = 0; i < ValueSearchIterations; i++)
+			{
+				double middle = low + (high - low) / 2;
+				if (middle == low || middle == high)
+				{
+					break;
+				}
+
+				if (GetValueRatio(middle) < ratio)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low + (high - low) / 2;
+		}
 	}
 }
